When decoding PSS parameters fails, the error does not say which of the four optional elements was at fault. A damaged hash algorithm, mask algorithm, salt length or trailer field all surface as whatever the lower-level decoder happened to throw, so anyone diagnosing a rejected signature has to take the bytes apart by hand.

A failed element should be reported as a FormatException that gives its number and name, the offset where it starts, whether its tagged wrapper or its content was unreadable, and the underlying error. Input that decodes today must give the same result.

Decode walks through four optional elements in order, tagged 160 to 163. For each one it peeks at the next tag, and if it matches, it makes a BerNode, sets the expected tag, calls DecodeTagged to get past the wrapper, and hands the resulting bytes to the F method of the field concerned. That is two calls per element that can fail, eight in all, and none of them is surrounded by anything that knows which element is being read.

So whatever DecodeTagged or F throws goes straight out of Decode. Those routines are general, and they probably complain about a length, an index or an unexpected tag without any idea that they were working on a salt length. The one place that does know is Decode itself, because the tag constant and the target field sit side by side there. This is where the context has to be attached.

The context matters because these parameters arrive inside signatures made by other software. The verifying code takes the signature algorithm's parameters as CipherParameters and reads the salt length from them, so a failure here probably ends up as a failed verification with a generic message. Knowing that it was element [2], and where it begins, turns a session with a hex dump into a quick look at one spot.

I want the message to separate the two kinds of failure. An unreadable wrapper points to a truncated or mis-sized element, while unreadable content means the outer structure was sound and the value inside was not. That suggests one small routine that reads a wrapper and reports its failure, and one that builds the exception, used by both steps. The wrapper step is identical for all four elements apart from the tag and the name, so moving it out also removes four copies of the same three lines.

The content step looks just as uniform, and it is tempting to fold it into the same routine by passing the target field as a BerNode. I do not do that, because the fields have three different types and I would have to confirm that F is declared on their common base with the same meaning. Keeping the F call where it is, inside its own try block, leaves the binding of each call exactly as it is now. A single try block around the whole of Decode would be shorter, but it would need extra state to remember the current element and step, and it would hide which calls are covered.

The offset needs some care. Once DecodeTagged returns, c has been moved on, so using c in a content error would point past the faulty element. I therefore record the start before the wrapper is read and use that for content errors. In the wrapper routine the assignment to c never happens if DecodeTagged throws, so c is still the start at that point. Both messages then refer to the same position, an index into the array passed to Decode.

Take the bytes A0 13 30 with decoding starting at 0. The tag is 160, but the length announces 19 bytes and only one follows. If DecodeTagged throws on that, today its bare exception is all that comes out. With the new code the text begins "Cannot decode the wrapper of PSS parameter [0] (hash algorithm) at offset 0: " and ends with the lower-level message. Now take A2 03 02 05 20, where the wrapper is consistent but the inner integer claims five bytes and has one. If the F call on SaltLengthField throws, the new text begins "Cannot decode the content of PSS parameter [2] (salt length) at offset 0: ", even though c has already moved on.

The type of the exception changes along with its message, and a caller can notice both. FormatException fits input that is not in the expected form, and the first exception stays attached as the inner one, so its type and stack trace are not lost. I catch Exception rather than a chosen few types because I do not want to guess what the lower routines raise. Any code that catches a narrower type around this decode still has to be checked before this goes in, though a general handler works as before.

For good input nothing moves: the same calls run in the same order with the same tags, absent elements are still skipped, and fsk is set at the end as now. After a failure, elements that were read earlier keep their decoded values and fsk is not set by this call, which is also how it is today. I do not add any new rule about what counts as valid, so an element that the lower routines accept is still accepted.

Tests should pin down one wrapper failure and one content failure, checking the bracketed number, the name, the offset and that the inner exception is present. At least one case should start decoding at a non-zero offset, or place a faulty element after a good one, so that a mix-up between the start and the advanced position shows. A valid sequence with only some of the elements should confirm that the returned position and the field values are unaffected.

@@ -47,33 +47,66 @@
 }
 SaltLengthField.I=(g);
 }
+// Reads the tagged wrapper of one element and moves c past it. If the wrapper cannot be read, c
+// still holds the start of the element, which is the offset reported.
+private static BerNode ReadElement(byte[] a,ref int c,byte tag,string name)
+{
+BerNode g=new BerNode();
+g.Y(tag);
+try{
+c=g.DecodeTagged(a,c);
+}catch(Exception e){
+throw ElementError("wrapper",tag,name,c,e);
+}
+return g;
+}
+// Names the element that failed by its context number, since the lower-level error does not know
+// which of the four was being read. The first error is kept as the inner exception.
+private static FormatException ElementError(string part,byte tag,string name,int offset,Exception cause)
+{
+return new FormatException("Cannot decode the "+part+" of PSS parameter ["+(tag-160)+"] ("+name
++") at offset "+offset+": "+cause.Message,cause);
+}
 protected internal  override int Decode(byte[] a,int c){
 BerNode g;
+int start;
 // Each element is taken only if its tag comes next, so any ordered subset may be present. Missing
 // elements keep their constructor defaults.
 if(this.x(a,c)==160){
-g=new BerNode();
-g.Y(160);
-c=g.DecodeTagged(a,c);
+start=c;
+g=ReadElement(a,ref c,160,"hash algorithm");
+try{
 HashAlgorithmField.F(g.fsj);
+}catch(Exception e){
+throw ElementError("content",160,"hash algorithm",start,e);
+}
 }
 if(this.x(a,c)==161){
-g=new BerNode();
-g.Y(161);
-c=g.DecodeTagged(a,c);
+start=c;
+g=ReadElement(a,ref c,161,"mask algorithm");
+try{
 MaskAlgorithmField.F(g.fsj);
+}catch(Exception e){
+throw ElementError("content",161,"mask algorithm",start,e);
+}
 }
 if(this.x(a,c)==162){
-g=new BerNode();
-g.Y(162);
-c=g.DecodeTagged(a,c);
+start=c;
+g=ReadElement(a,ref c,162,"salt length");
+try{
 SaltLengthField.F(g.fsj);
+}catch(Exception e){
+throw ElementError("content",162,"salt length",start,e);
+}
 }
 if(this.x(a,c)==163){
-g=new BerNode();
-g.Y(163);
-c=g.DecodeTagged(a,c);
+start=c;
+g=ReadElement(a,ref c,163,"trailer field");
+try{
 this.TrailerFieldField.F(g.fsj);
+}catch(Exception e){
+throw ElementError("content",163,"trailer field",start,e);
+}
 }
 fsk=true;
 return c;
